Matchmaking assumes every rank bucket has at least one loaded user. When the user list has nobody at some rank, enabling the panel fails part-way while it gathers the nearby ranks. A rolled rank that is empty or absent also breaks the opponent pick.

Matchmaking should still work when some ranks are empty. Empty ranks should still count when working out where the player sits. If the rolled rank has nobody, the player should meet someone from the closest nearby rank that does. If every nearby rank is empty, the outcome should stay as it is today: no opponent is chosen.

RandomSelect puts every loaded user whose rank's NeedScore is one of the listed cases into one of eleven buckets. The key is the NeedScore of the rank their score maps to, from 0 to 40 in steps of 4. It adds the buckets to matchedRank in ascending order. Nothing ensures that any bucket holds anyone. Any bucket can end up empty, the top one included, because the loaded user list decides the contents.

SelectRankByMyOwn runs on every enable. It reads matchedRank[i][0].UserScore for every bucket, and it does this before it checks the distance to the player. So a single empty bucket anywhere in the eleven throws an out-of-range exception from the list indexer. That stops the loop with canMatchRank only partly built. Unity probably just logs the exception from OnEnable and carries on, so the panel shows but its match data is wrong.

The damage goes further than the exception. JudgeSelect picks its probability table from canMatchRank.Count. Take a player at NeedScore 36 in a user list with nobody at 40. The loop adds the 28, 32 and 36 buckets and then throws at index 10. The count is 3, so the player is treated as if they were at the top rank. The 15% "four apart" roll then lands on the 32 bucket, and "eight apart" lands on 28. The correct table for 36 would have four buckets.

Take a player at 16 with nobody at 16. The loop adds the 8 and 12 buckets and throws at index 4. The count is 2, no case matches, and enemyInfo stays blank every time.

There is a second failure even when SelectRankByMyOwn does succeed. GetChooseUserInfo compares canMatchRank[i][0], so it would hit the same indexer problem on an empty bucket. When no bucket sits at the requested offset, it returns null. ChooseRank then reads _infos.Count on that null.

The root cause is using a bucket's first member to learn its NeedScore. RandomSelect already fixes the NeedScore of each bucket by its position: bucket i holds NeedScore i times 4. So I derive the NeedScore from the index. I introduce a named step constant so the 4 is stated once, and I note the dependency beside the order in RandomSelect. For any non-empty bucket this gives exactly the value the first member produced before, because the switch put that member there by that NeedScore. The result for full user lists does not change.

Empty buckets now stay in canMatchRank. This is deliberate: the count again reflects where the player sits, as the comment in JudgeSelect claims. That comment currently hedges with "with all buckets filled", and I reword it to say the counts hold because empty buckets are kept.

I considered dropping empty buckets from canMatchRank instead. That would remove the crash but keep the wrong count, and a player at 36 with an empty 40 would still get the top-rank table. The point is to keep empty buckets around. Because of that, GetChooseUserInfo can no longer use [0] to learn a bucket's rank. I keep a parallel list of NeedScores, filled in the same loop and in the same order as canMatchRank, and have both comparisons in GetChooseUserInfo read from it.

Storing pairs in a new type would also work. A plain int list beside the existing list is less intrusive, and it leaves canMatchRank's type alone.

With empty buckets present, GetChooseUserInfo can hand back an empty list, or null as before when no bucket sits at the offset. ChooseRank becomes the single place that handles both cases. It replaces the bucket with the non-empty bucket in canMatchRank whose NeedScore is closest to the player's own.

I measure distance from the player and not from the rolled target. Meeting someone of your own rank is the whole aim of the 70% branch, so "nearest to me" is the natural fallback. This also keeps the helper free of the roll's parameters.

The search uses a strict less-than over an ascending list, so on a tie the lower bucket wins. That matches how GetChooseUserInfo already settles ties under isAbs. If every bucket in the window is empty, ChooseRank returns without touching enemyInfo. enemyInfo stays the blank UserInfo that MatchSuccess set, which is the same result an unmatched count gives today.

Here is the 16 example under the new lines. canMatchRank holds the 8, 12, 16, 20 and 24 buckets, the count is 5, and the five-way table applies. A roll of 0.5 asks for offset 0 and gets the empty 16 bucket. The fallback finds 12 and 20, both four away, and takes 12.

Here is the 36 example. The count is 4 and the roll table is the correct four-bucket one. A roll of 0.75 asks for +4, which is the empty 40 bucket. The fallback then picks 36 itself if it has anyone, since its distance is zero.

I leave the low-rank path through MatchLowAI alone. It draws from lowLevel and does not touch the buckets. It has its own weakness when nobody scores under the limit, but that is a separate matter. The constant's value, the eleven-bucket layout and the ±8 window stay as they are. Nothing outside this class can reach the new members, since all of them are private.

A test should pin down several things. With a user list missing one rank, enabling the panel must not throw. For a player at NeedScore 36, canMatchRank must have four entries whether or not the 40 bucket is filled. A request for an empty bucket must return a member of the nearest filled bucket, with the lower one winning a tie. When every bucket within eight of the player is empty, enemyInfo must stay blank and no exception must reach MatchSuccess. A full user list must give the same bucket selection as before for every player NeedScore from 8 to 40.

@@ -174,7 +174,12 @@
     private List<UserInfo> highLevel = new List<UserInfo>();
     private List<UserInfo> lowLevel = new List<UserInfo>();
     /// <summary>
-    /// Rank buckets filled by RandomSelect, one for each NeedScore from 0 to 40 in steps of 4.
+    /// Step between the NeedScores of neighbouring rank buckets.
+    /// </summary>
+    private const int RankNeedStep = 4;
+    /// <summary>
+    /// Rank buckets filled by RandomSelect, one for each NeedScore from 0 to 40 in steps of
+    /// RankNeedStep. A bucket stays empty when no loaded user has that rank.
     /// </summary>
     private List<UserInfo> tong1 = new List<UserInfo>();
     private List<UserInfo> tong2 = new List<UserInfo>();
@@ -189,10 +194,15 @@
     private List<UserInfo> top = new List<UserInfo>();
     /// <summary>
     /// matchedRank holds the eleven buckets in ascending NeedScore order; canMatchRank is the
-    /// subset near the player, rebuilt on each enable.
+    /// subset near the player, rebuilt on each enable. Empty buckets are kept in both.
     /// </summary>
     private List<List<UserInfo>> matchedRank = new List<List<UserInfo>>();
     private List<List<UserInfo>> canMatchRank = new List<List<UserInfo>>();
+    /// <summary>
+    /// NeedScore of each bucket in canMatchRank, at the same position, so an empty bucket still
+    /// has a known rank.
+    /// </summary>
+    private List<int> canMatchNeed = new List<int>();
     private List<UserInfo> selectList = new List<UserInfo>();
     public int RandomSelectEnemyIndex()
     {
@@ -411,7 +421,8 @@
             }
         }
         // The order is ascending NeedScore, so buckets near each other in the list are
-        // neighbouring ranks.
+        // neighbouring ranks. Bucket i holds NeedScore i * RankNeedStep, which
+        // SelectRankByMyOwn relies on.
         matchedRank.Add(tong1);
         matchedRank.Add(tong2);
         matchedRank.Add(silver1);
@@ -426,16 +437,18 @@
     }
     /// <summary>
     /// Keeps buckets within 8 NeedScore of the player's, so at most five (offsets -8, -4, 0, +4,
-    /// +8). canMatchRank is cleared first, so each re-enable rebuilds the buckets.
+    /// +8), empty ones included. canMatchRank and canMatchNeed are cleared first, so each
+    /// re-enable rebuilds the buckets.
     /// </summary>
     private void SelectRankByMyOwn()
     {
         canMatchRank.Clear();
+        canMatchNeed.Clear();
         for (int i = 0; i < matchedRank.Count; i++)
         {
-            // The first member stands for the whole bucket, because RandomSelect grouped every
-            // member by the same NeedScore.
-            int need = RankLogic.instance.GetRankByScore(matchedRank[i][0].UserScore).NeedScore;
+            // The bucket's NeedScore follows from its position, because RandomSelect adds the
+            // buckets in ascending steps of RankNeedStep. This also works for an empty bucket.
+            int need = i * RankNeedStep;
             if (Mathf.Abs(need - ChallengeManager.UserRank.NeedScore) > 8)
             {
 
@@ -443,6 +456,7 @@
             else
             {
                 canMatchRank.Add(matchedRank[i]);
+                canMatchNeed.Add(need);
             }
         }
     }
@@ -455,8 +469,9 @@
     {
         Debug.LogError("Count: " + _count);
         // The count shows where the player sits. Only NeedScores of 8 and above reach here, and
-        // with all buckets filled, 8 to 32 keep five, 36 keeps four (28 to 40) and 40 keeps three
-        // (32 to 40). Any other count matches no case, and enemyInfo stays blank.
+        // since empty buckets are kept, 8 to 32 keep five, 36 keeps four (28 to 40) and 40 keeps
+        // three (32 to 40). Any other count matches no case, and enemyInfo stays blank. A drawn
+        // bucket that is empty or missing is replaced in ChooseRank.
         switch (_count)
         {
             // Split 70% same rank, 15% four apart and 15% eight apart. The absolute match is
@@ -531,17 +546,51 @@
         }
     }
     /// <summary>
-    /// Picks a uniformly random member of the given bucket and records its position.
+    /// Picks a uniformly random member of the given bucket and records its position. A missing or
+    /// empty bucket is replaced by the non-empty bucket in canMatchRank whose NeedScore lies
+    /// closest to the player's; if every nearby bucket is empty, enemyInfo stays blank.
     /// </summary>
     private void ChooseRank(List<UserInfo> _infos)
     {
+        if (_infos == null || _infos.Count == 0)
+        {
+            _infos = GetNearestFilledRank();
+            if (_infos == null)
+            {
+                return;
+            }
+        }
         tempEnemyIndex = UnityEngine.Random.Range(0, _infos.Count);
         enemyInfo = _infos[tempEnemyIndex];
     }
     /// <summary>
+    /// Returns the non-empty bucket in canMatchRank nearest to the player's NeedScore, or null when
+    /// all of them are empty. On a tie the lower bucket wins, because the list is in ascending
+    /// order.
+    /// </summary>
+    private List<UserInfo> GetNearestFilledRank()
+    {
+        List<UserInfo> nearest = null;
+        int nearestDiff = int.MaxValue;
+        for (int i = 0; i < canMatchRank.Count; i++)
+        {
+            if (canMatchRank[i].Count == 0)
+            {
+                continue;
+            }
+            int diff = Mathf.Abs(canMatchNeed[i] - ChallengeManager.UserRank.NeedScore);
+            if (diff < nearestDiff)
+            {
+                nearestDiff = diff;
+                nearest = canMatchRank[i];
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
     /// Returns the first bucket in canMatchRank whose NeedScore minus the player's equals _diffNum.
     /// With isAbs the distance is compared instead, so 4 matches either +4 or -4, and the lower
-    /// bucket wins because the list is in ascending order.
+    /// bucket wins because the list is in ascending order. The bucket returned may be empty.
     /// </summary>
     private List<UserInfo> GetChooseUserInfo(int _diffNum, bool isAbs = false)
     {
@@ -551,7 +600,7 @@
             for (int i = 0; i < canMatchRank.Count; i++)
             {
 
-                if (RankLogic.instance.GetRankByScore(canMatchRank[i][0].UserScore).NeedScore - ChallengeManager.UserRank.NeedScore == _diffNum)
+                if (canMatchNeed[i] - ChallengeManager.UserRank.NeedScore == _diffNum)
                 {
                     Debug.LogError("i" + i);
                     return canMatchRank[i];
@@ -562,14 +611,15 @@
         {
             for (int i = 0; i < canMatchRank.Count; i++)
             {
-                if (Mathf.Abs(RankLogic.instance.GetRankByScore(canMatchRank[i][0].UserScore).NeedScore - ChallengeManager.UserRank.NeedScore) == _diffNum)
+                if (Mathf.Abs(canMatchNeed[i] - ChallengeManager.UserRank.NeedScore) == _diffNum)
                 {
                     Debug.LogError("i" + i);
                     return canMatchRank[i];
                 }
             }
         }
-        // Reached when no bucket lies at that offset.
+        // Reached when no bucket lies at that offset; ChooseRank then falls back to the nearest
+        // filled bucket.
         return null;
     }
     private IEnumerator LoadPKGame()
